Gate handling in the dungeon floor structure is written out once per gate slot, and the same pattern appears in several places. The logic that decides whether a gate is inner or outer is written twice. Each optional gate cell is marked on the map by its own null-guarded block. Picking a gate by room id is written twice. Each gate's child memento is written and read back through its own if-block. Adding or adjusting gate behaviour today means editing four near-identical copies, and they can drift apart. I want each of these rules stated once. The memento layout, the map result and every public method's behaviour must stay exactly the same.

The structure keeps two pairs of gates, `inner`/`outer` and the extra pair `einner`/`eouter`. Almost every operation on them is written out separately for each slot. `set_gate` and `set_exgate` both branch on `gate.is_innergate()` and differ only in which pair of fields they assign. `set_gate` uses Allman braces and `set_exgate` uses the compact style, which already shows the two copies were typed separately.

At the end of `refresh_map` the gates are stamped onto the map in four statements. `outer` is written unconditionally. `inner` is written under `!is_inner_most()`, which is just `inner != null`. `eouter` and `einner` each get their own explicit null test. Three of the four are the same null-guarded write with a different gate and block type.

`inner_gate(int)` and `outer_gate(int)` share one rule. If the main gate's roomid matches, return it, otherwise return the extra gate without looking at it. The expression is duplicated with only the field names changed.

The memento code repeats the pattern most. `get_memento` has four if-blocks, each of which pushes a gate's memento as a child when the gate is non-null. Two come before the room children and two after the item children. `set_memento` mirrors this. It nulls `inner` and `outer` and then conditionally constructs each from the next child. It does the same for the extra pair inside an `if (cid == 10001)` wrapper.

So there are four rules, each written two, three or four times: route a gate into a pair, stamp an optional gate on the map, pick a gate by room, and push or pop an optional gate child. I want each rule to live in exactly one small private helper. The helpers are `route_gate`, `put_gate`, `pick_gate`, `push_gate_child` and `pop_gate_child`. Every call site becomes a single line. None of them is public, so `CDungeonLayer`, the generators and `CIBDungeonRoom` see no difference. `CIBDungeonRoom` calls `inner_gate(roomid)`, and `CDungeonLayer` calls `inner_exgate()`, `outer_exgate()`, `outer_gate()` and `get_memento()`.

For routing, `route_gate` takes the gate plus the two target slots by `ref`. C# allows passing instance fields by reference, so `set_gate` passes `ref inner, ref outer` and `set_exgate` passes `ref einner, ref eouter`. The code also suggests another option: `set_exgate` could delegate to `set_gate` with a flag, or one method could take a bool selecting the pair. Either choice would push a mode switch into the branch. The `ref` version keeps the branch free of any knowledge of which pair it serves. It is static and has no dependency on the instance. The comment saying a second gate of the same kind replaces the first silently stays true.

For stamping, the one real asymmetry is that `outer` is dereferenced without a check. The field comment says so explicitly, and a floor without an outer gate throws a NullReferenceException in `refresh_map`. I don't want the refactor to quietly turn that into a skipped cell. So `put_gate` skips a null gate, but `outer` keeps its direct write and I add a comment explaining why. `inner`, `eouter` and `einner` go through `put_gate`. Because `is_inner_most()` is exactly `inner == null`, the null skip inside `put_gate` reproduces the old condition for `inner` precisely. The write order stays outer, inner, eouter, einner. That order matters when two gates share a cell, because the later write wins. Since the order is kept, the final grid is identical in every case.

For picking, `pick_gate(main, extra, roomid)` returns `(main.roomid == roomid) ? main : extra`. It still dereferences `main`, so a null `inner` throws from `inner_gate(int)` just as before. I keep the existing comments on both public methods and note on the helper that `main` must not be null. Take a floor where `inner` has roomid 2 and `einner` has roomid 5. Today `inner_gate(2)` gives `inner` and `inner_gate(7)` gives `einner`, even though 7 matches neither. After the refactor the results are the same, because the expression itself has not changed.

For the memento I add a pair of helpers side by side, so the symmetry between writing and reading is visible in one place. `push_gate_child(me, gate)` appends the gate's memento only when it is non-null. `pop_gate_child(m, exists, ref cp)` constructs a gate from the next child when `exists` is true and otherwise returns null without advancing `cp`. The presence flags are still pushed and popped in the existing order. The helpers only replace the child handling, so the stored layout is unchanged. That includes the header, the grids, the flags and counts, and the child order inner, outer, rooms, paths, decorations, items, einner, eouter. Saved data stays readable in both directions.

In `set_memento`, assigning `inner = pop_gate_child(...)` replaces the old pattern of setting to null and then conditionally constructing, with the same outcome. For the extra pair I can drop the `if (cid == 10001)` wrapper. `einexist` and `eoutexist` are initialised to false and are only popped when the tag is 10001, so for a lower tag both flags are false. `pop_gate_child` then returns null and consumes nothing, which is what the wrapper achieved before. I move that explanation into a comment at the call site. The earlier comment about the flags staying false for lower tags remains accurate. The comment before the gate resets said the gates and lists are "reset" before rebuilding. I reword it to say every gate slot is assigned and every list is cleared, because the gates are no longer nulled first.

One subtle difference needs checking. Previously `outer` was nulled before `inner`'s child was constructed. Now, if constructing `inner` throws, `outer` keeps its old value for the moment. This does not matter in practice. By that point `set_memento` has already overwritten `mw`, `mh`, `mcount` and all three grids, so a failure mid-read never left a consistent object anyway, and the exception propagates unchanged.

Here is a worked example. Take a structure with `inner` and `outer` present, no `einner`, and `eouter` present. Both versions push the flags true, true, then the four counts, then false, true. Both append children in the order inner, outer, the list items, eouter. On reading, `set_memento` with tag 10001 yields `inner`, `outer` and `eouter` rebuilt and `einner` null, and `cp` ends at the same position. With tag 10000 the extra flags are never read, both extra gates come back null, and no trailing child is consumed.

A test should pin down three things. First, a round trip through `get_memento` and `set_memento` with every combination of present and absent gates returns the same gates and map. Second, a memento whose tag is below 10001 leaves `einner` and `eouter` null. Third, `refresh_map` still throws when `outer` is null and still marks inner, outer and extra gate cells with the right block types, including a case where an extra gate shares a cell with a main gate so the write order is exercised. A fourth check on `set_gate` and `set_exgate` with inner and outer gates confirms each lands in the right slot of the right pair.

@@ -86,20 +86,21 @@
     {
         // Gates are routed by their own kind. A second gate of the same kind replaces the first
         // without notice.
-        if (gate.is_innergate())
-        {
-            inner = gate;
-        }
-        else
-        {
-            outer = gate;
-        }
+        route_gate(gate, ref inner, ref outer);
     }
     public void set_exgate(CIBDungeonGate gate) {
+        route_gate(gate, ref einner, ref eouter);
+    }
+
+    /// <summary>
+    /// Stores gate in one slot of a gate pair: in_slot when it is an inner gate, otherwise
+    /// out_slot. set_gate and set_exgate differ only in which pair they pass.
+    /// </summary>
+    private static void route_gate(CIBDungeonGate gate, ref CIBDungeonGate in_slot, ref CIBDungeonGate out_slot) {
         if (gate.is_innergate()) {
-            einner = gate;
+            in_slot = gate;
         } else {
-            eouter = gate;
+            out_slot = gate;
         }
     }
 
@@ -168,15 +169,21 @@
         }
 
         // ゲートを配置する
+        // outer is written directly so that a floor without one still fails here; the other
+        // three gates are optional and put_gate skips them when null.
         map[outer.x, outer.y] = (int)EBlockType.Outer;
-        if (!is_inner_most()) {
-            map[inner.x, inner.y] = (int)EBlockType.Inner;
-        }
-        if (eouter != null) {
-            map[eouter.x, eouter.y] = (int)EBlockType.Outer;
-        }
-        if (einner != null) {
-            map[einner.x, einner.y] = (int)EBlockType.Inner;
+        put_gate(inner, EBlockType.Inner);
+        put_gate(eouter, EBlockType.Outer);
+        put_gate(einner, EBlockType.Inner);
+    }
+
+    /// <summary>
+    /// Marks the gate's cell with the given block type. A null gate is skipped, which for inner
+    /// is the same test as is_inner_most.
+    /// </summary>
+    private void put_gate(CIBDungeonGate gate, EBlockType type) {
+        if (gate != null) {
+            map[gate.x, gate.y] = (int)type;
         }
     }
 
@@ -328,12 +335,20 @@
     public CIBDungeonGate inner_gate(int roomid) {
         // Returns inner when its roomid matches, otherwise einner regardless of einner's own
         // roomid (which may be null). inner must not be null here.
-        return (inner.roomid == roomid) ? inner : einner;
+        return pick_gate(inner, einner, roomid);
     }
 
     public CIBDungeonGate outer_gate(int roomid) {
         // Same rule as inner_gate(int): outer on a match, otherwise eouter, which may be null.
-        return (outer.roomid == roomid) ? outer : eouter;
+        return pick_gate(outer, eouter, roomid);
+    }
+
+    /// <summary>
+    /// Shared rule of inner_gate(int) and outer_gate(int): main when its roomid matches, otherwise
+    /// extra without checking it. main is dereferenced and must not be null.
+    /// </summary>
+    private static CIBDungeonGate pick_gate(CIBDungeonGate main, CIBDungeonGate extra, int roomid) {
+        return (main.roomid == roomid) ? main : extra;
     }
 
     /// ブロックの種別
@@ -412,12 +427,8 @@
         me.push_data(einner != null, ref p);
         me.push_data(eouter != null, ref p);
         
-        if (inner != null) {
-            me.push_child(inner.get_memento());
-        }
-        if (outer != null) {
-            me.push_child(outer.get_memento());
-        }
+        push_gate_child(me, inner);
+        push_gate_child(me, outer);
         foreach (CIBDungeonRoom r in rooms) {
             me.push_child(r.get_memento());
         }
@@ -430,14 +441,28 @@
         foreach (CIBDungeonDropItem i in items) {
             me.push_child(i.get_memento());
         }
-        if (einner != null) {
-            me.push_child(einner.get_memento());
-        }
-        if (eouter != null) {
-            me.push_child(eouter.get_memento());
-        }
+        push_gate_child(me, einner);
+        push_gate_child(me, eouter);
 
         return me;
+    }
+
+    /// <summary>
+    /// Appends gate's memento as the next child, or nothing for a null gate. The matching
+    /// presence flag pushed earlier tells pop_gate_child whether to consume a child.
+    /// </summary>
+    private static void push_gate_child(CMemento me, CIBDungeonGate gate) {
+        if (gate != null) {
+            me.push_child(gate.get_memento());
+        }
+    }
+
+    /// <summary>
+    /// Reads the next child as a gate owned by this structure when exists is true; otherwise
+    /// consumes nothing and returns null.
+    /// </summary>
+    private CIBDungeonGate pop_gate_child(CMemento m, bool exists, ref int cp) {
+        return exists ? new CIBDungeonGate(this, m.pop_child(ref cp)) : null;
     }
 
     /// Mementoパターン：状態の書き込み
@@ -481,16 +506,10 @@
             m.pop_data(out eoutexist, ref p);
         }
         
-        // Gates and lists are reset before rebuilding, so an absent flag or a zero count leaves no
-        // stale object from the previous state.
-        inner = null;
-        outer = null;
-        if (inexist) {
-            inner = new CIBDungeonGate(this, m.pop_child(ref cp));
-        }
-        if (outexist) {
-            outer = new CIBDungeonGate(this, m.pop_child(ref cp));
-        }
+        // Every gate slot is assigned and every list is cleared before rebuilding, so an absent
+        // flag or a zero count leaves no stale object from the previous state.
+        inner = pop_gate_child(m, inexist, ref cp);
+        outer = pop_gate_child(m, outexist, ref cp);
         
         // Children are consumed sequentially through cp. Rooms must be read after the gates and
         // before paths to match get_memento's push order.
@@ -520,16 +539,10 @@
             this.items.Add(d);
         }
         
-        einner = null;
-        eouter = null;
-        if (cid == 10001) {
-            if (einexist) {
-                einner = new CIBDungeonGate(this, m.pop_child(ref cp));
-            }
-            if (eoutexist) {
-                eouter = new CIBDungeonGate(this, m.pop_child(ref cp));
-            }
-        }
+        // einexist and eoutexist stay false unless the tag is 10001, so older data consumes no
+        // extra children and both extra gates end up null.
+        einner = pop_gate_child(m, einexist, ref cp);
+        eouter = pop_gate_child(m, eoutexist, ref cp);
 
         return 0;
     }
